The year filter dropdowns in the wants grid offer everything from 2000 to today as a single choice, while the 1990s have their own. Let users also pick individual decades from 2000 onward, without upkeep as years pass, so recent wants can be narrowed properly.

The newest year preset runs from 2000 to DateTime.Today.Year, and the next one down covers 1990 to 1999. The first range grows every year, so it becomes steadily less useful for narrowing a list. With a date in 2024, a user looking for wants from the 2010s can only choose [MfgYearMin] >= 2000 AND [MfgYearMin] <= 2024, which also returns 2003 and 2022.

I want to keep that broad choice exactly as it is and follow it with one entry per decade, newest first, so the order runs on naturally into the 1990s. Writing out fixed decades as the 1990 entry does would work today but leave the same gap at the next decade. A loop that starts at the current decade and steps back ten years until 2000 keeps itself up to date. Each pass assigns a fresh ColumnFilterInfo to cfi, so the items still do not share one. The label is built from the two years, because a resource string per decade would bring the upkeep back; digits and a dash need no translation. The wording of the existing labels probably differs a little, which I accept.

For 2024 the integer division gives 2020, so the new entries are 2020 - 2029, 2010 - 2019 and 2000 - 2009. Choosing the middle one on MfgYearMin yields [MfgYearMin] >= 2010 AND [MfgYearMin] <= 2019, which keeps 2015 and drops 2022. I let the current decade run to its last year instead of stopping at today, so the label matches the bounds and a year entered slightly ahead still matches. In 2030 a further entry appears by itself.

The comment that calls the 1990 range the next preset stops being true, so it has to name the 1990s instead, and the header should mention the computed decades. WantsTabPanel only constructs the helper with its grid and filter control, so it needs no change. A test should pin down the order, the bounds at both ends of a decade, and that the field name follows the column for MfgYearMax too.

@@ -4,7 +4,8 @@
  * box and column in its event args. It appends items for the BelravelInclude column or for the
  * MfgYearMin and MfgYearMax columns, and returns whether it handled the column. Each year preset
  * is a ColumnFilterInfo built from an inclusive range expression on the column's own field name,
- * so the same list serves both year columns.
+ * so the same list serves both year columns. The single decades from 2000 onward are worked out
+ * from today's date, so that part of the list grows without changes here.
  */
 using System;
 using System.Windows.Forms;
@@ -69,10 +70,22 @@
 
                 // The upper bound is read from DateTime.Today each time the popup opens, so this
                 // preset widens as the calendar year changes. Bounds are inclusive on both ends;
-                // for MfgYearMin the next preset produces the text [MfgYearMin] >= 1990 AND
+                // for MfgYearMin the 1990s preset produces the text [MfgYearMin] >= 1990 AND
                 // [MfgYearMin] <= 1999.
                 cfi = new ColumnFilterInfo(ColumnFilterType.Value, null, String.Format("[{0}] >= {1} AND [{0}] <= {2}", e.Column.FieldName, 2000, DateTime.Today.Year));
                 e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_2000ToCurrent, cfi));
+
+                // Each decade from 2000 onward also gets a preset of its own, newest first. The
+                // current decade runs to its last year, not just to today. The label is only digits
+                // and a dash, so it needs no resource string.
+                int currentDecade = (DateTime.Today.Year / 10) * 10;
+                for (int firstYear = currentDecade; firstYear >= 2000; firstYear -= 10)
+                {
+                    int lastYear = firstYear + 9;
+
+                    cfi = new ColumnFilterInfo(ColumnFilterType.Value, null, String.Format("[{0}] >= {1} AND [{0}] <= {2}", e.Column.FieldName, firstYear, lastYear));
+                    e.ComboBox.Items.Add(new FilterItem(String.Format("{0} - {1}", firstYear, lastYear), cfi));
+                }
 
                 cfi = new ColumnFilterInfo(ColumnFilterType.Value, null, String.Format("[{0}] >= {1} AND [{0}] <= {2}", e.Column.FieldName, 1990, 1999));
                 e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1990To1999, cfi));
